A container rectangle that has only one of Width and Height set loses that setting when its children are laid out. The layout uses the rectangle's own dimensions only when both are present. Otherwise it takes the whole size from the tablix cell, or uses an empty size outside a cell. Please make a single Width or Height count, with only the missing dimension coming from the cell or, outside a cell, staying empty. Report authors should get the dimension they wrote. Rectangles with both dimensions set, or with neither, must keep their present layout size.

RenderAsContainer picks the size it hands to FreeLayoutRenderer through a three-way choice. If Width and Height are both non-null, it converts both with ToRU. If not, and Owner is a CellContents, it takes whatever Tablix.GetChildSize returns. In every other case it uses SizeD.Empty. The size is therefore chosen as a unit, although Width and Height are tested for null individually and can evidently be set individually.

The weakness is the condition that joins the two null checks. One missing dimension makes it false, and the dimension that is present is never read for the layout size. Nothing signals this: the author sets a Width, and the children are laid out against a different one. I see no reason in this method for ignoring a value that was given, so I treat it as a gap in how the fallback is applied.

I want to resolve each axis on its own. The rectangle's own value wins when it is set, and the existing fallback supplies only the axis that is not. The fallback sources keep their order: first the owning tablix if the rectangle sits in a cell, then SizeD.Empty. This extends the present rule instead of adding a new source of sizes, so the layout code that receives the SizeD does not need a new parameter.

Take a rectangle in a cell whose GetChildSize gives 300 by 50, with a Width that ToRU converts to 200 and no Height. At present the joint test fails, the cell branch runs, and the layout size is 300 by 50. With the new rule it is 200 by 50. If only a Height converting to 80 is set in the same cell, the present result is again 300 by 50, and the new one is 300 by 80. Outside a cell, the 200 wide rectangle gets SizeD.Empty today. It will get 200 combined with the Height of SizeD.Empty.

I considered adding two more branches to the existing if chain, one for each lone dimension. Each of them would have to repeat the check for a CellContents owner, so the fallback would be written three times. It is cleaner to work out the fallback size once and then replace the one axis the rectangle defines. I put that in a private method, GetLayoutSize, which leaves RenderAsContainer with a single call before it creates the renderer. The case with both dimensions returns first, so it still never asks the tablix for a size.

The two cases that must not move are easy to follow. With both values set, the same SizeD is built from the same two ToRU calls. With neither set, the fallback is returned untouched, which is the GetChildSize result in a cell and SizeD.Empty elsewhere. Only rectangles with exactly one dimension change, and for them the rendered layout can differ visibly from today. That difference is the purpose of the work, but it deserves a mention to anyone comparing report output.

One assumption still has to be checked. Outside a cell, FreeLayoutRenderer may now receive a size with one real axis and one empty one, whereas this method has so far passed either two explicit dimensions, a cell size or SizeD.Empty. The empty axis is probably zero and probably means that the extent follows the content, but I need to confirm that the renderer judges each axis separately and does not only compare the whole value with SizeD.Empty. The comments also need attention: the summary on RenderAsContainer says the rectangle's own size applies when both values are set, and the file header describes the size as coming from one place or the other. Both should describe the choice per axis.

A test should cover the four combinations of Width and Height, each inside a tablix cell and outside one. The lone-dimension cases should pin down that the explicit axis is the converted value and that the other axis equals the fallback. The remaining cases should confirm that the size is the same as today. A lone dimension outside a cell also deserves a full render with children, since that is where the renderer sees the new kind of input.

@@ -3,7 +3,8 @@
  * visibility updates, enumeration and report registration are all forwarded to each child in
  * order. The forwarding methods that return bool stop at the first child that fails. An empty
  * rectangle renders as a background-styled RenderEmpty. Otherwise a FreeLayoutRenderer lays out
- * the children within a size taken from the rectangle itself or from its tablix cell. The page
+ * the children within a size whose width and height are each taken from the rectangle itself or,
+ * when the rectangle does not set that dimension, from its tablix cell. The page
  * break and keep-together settings are applied to whichever result is produced.
  */
 using System;
@@ -60,6 +61,38 @@
         #region ** private functions
 
         /// <summary>
+        /// Resolves the layout size separately for each axis. The rectangle's own Width or Height
+        /// is used when it is set. An axis that is not set comes from the owning tablix when the
+        /// rectangle sits in a cell, and from SizeD.Empty otherwise.
+        /// </summary>
+        SizeD GetLayoutSize()
+        {
+            if (Width != null && Height != null)
+            {
+                return new SizeD(ToRU(Width), ToRU(Height));
+            }
+
+            SizeD size = SizeD.Empty;
+            CellContents cellContents = Owner as CellContents;
+            if (cellContents != null)
+            {
+                size = cellContents.Tablix.GetChildSize(this);
+            }
+
+            // At most one dimension is set here; it replaces the fallback on its own axis only.
+            if (Width != null)
+            {
+                size = new SizeD(ToRU(Width), size.Height);
+            }
+            else if (Height != null)
+            {
+                size = new SizeD(size.Width, ToRU(Height));
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Used when there are no children, so the box still shows its background style.
         /// </summary>
         RenderResult RenderAsEmpty(IProgressNotify progressNotify)
@@ -72,26 +105,11 @@
         }
 
         /// <summary>
-        /// The layout size comes from the rectangle's own Width and Height when both are set;
-        /// otherwise from the owning tablix when the rectangle sits in a cell; otherwise it is
-        /// SizeD.Empty.
+        /// Lays out the children within the size resolved by GetLayoutSize.
         /// </summary>
         RenderResult RenderAsContainer(IProgressNotify progressNotify)
         {
-            SizeD size;
-            if (Width != null && Height != null)
-            {
-                size = new SizeD(ToRU(Width), ToRU(Height));
-            }
-            else if (Owner is CellContents)
-            {
-                CellContents cellContents = Owner as CellContents;
-                size = cellContents.Tablix.GetChildSize(this);
-            }
-            else
-            {
-                size = SizeD.Empty;
-            }
+            SizeD size = GetLayoutSize();
 
             FreeLayoutRenderer fl = new FreeLayoutRenderer(_reportItems, size, progressNotify);
             RenderResult result = fl.Build();
